The reload dialog can prefill an amount that leaves the player just short of the table minimum, even when the proposed amount was enough before it was rounded to the blind. A prefill that met the minimum should still meet it, so the suggested purchase is acceptable.

Once the seated chips have been handled, Show trims amountProposed to a multiple of Context.Blind by subtracting the remainder. At that point the value is an amount to add, not a total, so a player with an odd stack needs an odd amount to reach the minimum. The trimming never looks at that minimum. It can turn a sufficient proposal into an insufficient one, and the validation that follows probably then refuses the dialog's own suggestion.

Take a blind of 10, a table minimum of 200, 5 chips seated and a proposal of 198 to add. The present lines produce 190, a total of 195, which is under the minimum. With _buyInMin at 195, the new rounding returns 195 and the total is exactly 200. A proposal of 305 with the same minimum still becomes 300, because 300 remains above 195.

I considered rounding up to the next multiple, but in the first example that gives 200, more than the 198 proposed, and the proposal may already be everything the player can afford. Falling back to _buyInMin is safer: it is only used when the unrounded amount is at least that large, so the result never exceeds what was proposed. The cost is a prefill that is not a multiple of the blind, which matters less than one that is too small. The rule goes into a small helper, RoundToBlind, next to the other amount handling.

A proposal that is below the minimum before rounding is still only rounded down, since raising it would override what was asked for. A zero blind still leaves the amount alone, and a zero _buyInMin, which is probably what tournaments have, gives plain rounding for any non-negative amount. Tests should pin down the 198 and 305 cases, a proposal exactly equal to the minimum, one already under it, and a zero blind. The branch that prefills all the cash when the minimum is out of reach needs no change.

@@ -186,11 +186,8 @@
                 lblCurrentChips.Content = Formatting.FormatNumber(playerMoney, Context.Currency, FormatingMode.SkipDecimalIfZero);
             }
 
-            // Specify a multipe of the big blind
-            if(Context.Blind != 0 && amountProposed % Context.Blind != 0) {
-                // Rounds down to a multiple of the blind, e.g. 305 with blind 10 becomes 300.
-                amountProposed -= amountProposed % Context.Blind;
-            }
+            // Specify a multipe of the big blind, unless that would miss the table minimum
+            amountProposed = RoundToBlind(amountProposed);
 
             // When cash plus seated chips can't reach the table minimum but some cash exists, all
             // cash is prefilled. This matches the add-all mode in `UpdateOkButtonStatus`.
@@ -412,6 +409,22 @@
     }
 
     /// <summary>
+    /// Rounds an amount to add down to a multiple of the blind, e.g. 305 with blind 10 becomes 300.
+    /// If only the rounding takes it under `_buyInMin`, that minimum is returned instead: 198 with
+    /// a minimum of 195 becomes 195, not 190. Amounts already under the minimum are just rounded.
+    /// </summary>
+    private long RoundToBlind(long amount)
+    {
+        if (Context.Blind == 0) {
+            return amount;
+        }
+
+        long rounded = amount - amount % Context.Blind;
+        bool crossesMin = amount >= _buyInMin && rounded < _buyInMin;
+        return crossesMin ? _buyInMin : rounded;
+    }
+
+    /// <summary>
     /// Writes the amount in the currency's format so `ParseEnteredNumber` can read it back with the
     /// same currency.
     /// </summary>
